The separately printed pages, the ones built from printPages, do not come out like the preview. Their documents never get a page size, so their paginators keep the FixedDocument default instead of the A4 portrait or landscape size the pages are built for. Each page is also laid out while it is still empty, before the control and page number are added. Pages that go straight to the printer without ever being shown may therefore be clipped or unlaid-out. The separate print should use the same A4 size and a fully laid-out page, in both the control-only and the XPS paths.

Window_Loaded builds two kinds of fixed documents. The preview document, fixedDoc, gets its paginator page size from CalcPageSize(isLandscapeMode) in both branches. The separate print documents do not. These are fixedDocSeparate in the control-only loop and printSeparateFixedDoc in the XPS branch. They are handed to SetDocList with whatever page size a new FixedDocument starts with. The pages inside them are built by getPageContent at the full A4 size, 793.92 by 1122.24 in portrait or 1122.24 by 793.92 in landscape. So the paginator and its own pages disagree.

Take a landscape call, which is how the caller that passes isProgram as the third argument reaches this window. The page is 1122.24 wide. The separate paginator probably reports the FixedDocument default, which is a letter-sized portrait page, so roughly a quarter of the width does not fit what the printer is told. In portrait the mismatch is smaller but still real: 793.92 by 1122.24 A4 against the default. After the change, both separate documents report exactly the size their pages were built at, the same size as the preview: 1122.24 by 793.92 in landscape, 793.92 by 1122.24 otherwise.

The second problem sits in getPageContent. The comment above Measure and Arrange says this is where the layout is fixed on every side. But the calls run on the FixedPage before pageGrid is attached and before the control and the page-number label are in the grid. Measuring an empty page sizes nothing that matters. The preview survives this because the document viewer lays the page out when it displays it. The separate documents are only passed to SetDocList and are probably printed without ever being shown. Nothing then guarantees that the control, sized to the 613.92 by 942.24 layout area in portrait, is arranged inside its centred slot, or that the label sits 45 pixels above the bottom edge.

I want to keep the existing Measure and Arrange with the same full-page size and move them to where they do their job. That is after fixedPage.Children.Add(pageGrid), followed by UpdateLayout so the pass completes before the page is wrapped in its PageContent. The grid and control sizes are already set explicitly, so the result is the same arrangement the viewer produces today, just done up front. I mend the comment that described layout running on the empty page, because it would be false afterwards.

I considered setting the page size once, in a shared place such as getPageContent. But the page size belongs to each document's paginator, not to a page. Keeping the assignment next to the existing fixedDoc line, in the same form, matches the code and keeps the two branches parallel. I also considered laying out the page only for the separate documents. But getPageContent is shared, and laying out the preview pages early is harmless, since the viewer would do the same work anyway.

Nothing else a caller sees changes. Page numbering, the order pages are added, the constraint that printPages is read at the same indexes as displays, the XPS label that counts the file's pages plus one, and the progress steps all stay as they are. The preview document already had its size, so the preview itself is unaffected apart from being laid out a little earlier.

One edge case is a control that cannot lay out at the layout size. It now does that work during Window_Loaded instead of when first displayed, so any exception from its layout surfaces while the window loads. That is where a broken page should be noticed anyway. UpdateLayout on a page with no presentation source only runs the pending measure and arrange, so it is safe for pages that are never shown.

A test should build a landscape window with one display and one print page and check two things. The separate paginator's PageSize should equal 1122.24 by 793.92, with the equivalent check in portrait. The FixedPage returned for that print page should have its grid's ActualWidth equal to the page width, and the control's ActualWidth equal to the layout width, before any viewer renders it. The XPS branch needs the same page-size check on its separate document.

@@ -183,6 +183,9 @@
                     // documentViewer1 receives one paginator per page.
                     FixedDocument fixedDocSeparate = new FixedDocument();
                     fixedDoc.DocumentPaginator.PageSize = CalcPageSize(isLandscapeMode);
+                    // The separately printed document uses the same A4 size as the preview;
+                    // otherwise its paginator keeps the FixedDocument default size.
+                    fixedDocSeparate.DocumentPaginator.PageSize = CalcPageSize(isLandscapeMode);
 
                     // Page numbers count against displays.Count, e.g. the third of five controls
                     // is labeled 3/5.
@@ -210,6 +213,8 @@
                 FixedDocument printSeparateFixedDoc = new FixedDocument();
 
                 fixedDoc.DocumentPaginator.PageSize = CalcPageSize(isLandscapeMode);
+                // The separate print document matches the size its pages are built at.
+                printSeparateFixedDoc.DocumentPaginator.PageSize = CalcPageSize(isLandscapeMode);
 
                 // FileAccess.Read opens the existing package without writing to it; the file stays
                 // in use until Window_Closing closes it.
@@ -300,14 +305,6 @@
 
             pageGrid.Background = Brushes.Transparent;
 
-            //UIElemsentのレイアウトArrangeを指示かけて、上下左右サイズ確定
-            Size pageElementSize = new Size(pageWidth, pageHeight);
-
-            // Measure and Arrange run on the empty page before any children are added, sizing it
-            // to the full page.
-            fixedPage.Measure(pageElementSize);
-            fixedPage.Arrange(new Rect(new Point(0, 0), pageElementSize));
-
             //ページを追加
 
             pageGrid.Children.Add(pages[nPage]);
@@ -325,6 +322,15 @@
 
 
             fixedPage.Children.Add(pageGrid);
+
+            //UIElemsentのレイアウトArrangeを指示かけて、上下左右サイズ確定
+            // Layout runs after the grid, the control and the page number are in place, so the
+            // whole page is measured and arranged even when it is printed without being shown.
+            Size pageElementSize = new Size(pageWidth, pageHeight);
+            fixedPage.Measure(pageElementSize);
+            fixedPage.Arrange(new Rect(new Point(0, 0), pageElementSize));
+            fixedPage.UpdateLayout();
+
             ((IAddChild)pageContent).AddChild(fixedPage);
 
             return pageContent;
